The tree printer these query-language tests use writes each word or phrase exactly as it is, so commas and brackets inside a term cannot be told apart from the tree's own structure. For example, the bracketed word in simple mode shows up as doubled brackets. The output should show unambiguously what is term text and what is structure, with cases that pin this down for phrases containing commas and brackets.

Each test's expected string comes from TreePrinter. Its GenerateLikeLitQuery and GenerateGlobLitQuery methods wrap term.Text in "like(" or "glob(" and a closing bracket, with no other processing. Children joins the printed children with commas. The structure is therefore carried entirely by commas and round brackets, but term text may contain those same characters. Simple mode keeps brackets as part of a word, and the existing expectation for "love OR (hate)" already reads like((hate)). Quoted phrases may also hold commas. Two different trees can then print the same string, and an assertion passes even when the parser has built the wrong shape.

The clearest example is the simple-mode query "\"love),like(hate\"". It should be a single phrase term. Today it prints like(love),like(hate), which looks like two sibling like terms. A parser that wrongly split it into two words under an and would print and(like(love),like(hate)). That output is different, but if it lost the and wrapper the two would collide. Likewise "\"faith, hope\"" prints like(faith, hope), which reads as two children. The fix belongs in the printer. Only the printer decides how a tree becomes text, and the tests need that text to be unambiguous.

One option is to put every literal in quotes. That would rewrite every expected string in the file, and quote characters inside phrases would then need escaping anyway. I prefer to backslash-escape just the characters the tree syntax uses: comma, both round brackets, and backslash itself so the escaping stays reversible. None of the advanced-mode expectations contain these characters. Square brackets in [Gg]od are not syntax here and stay as they are, so glob(lov*) and glob([Gg]od) print exactly as before. The only existing expectation that changes is the bracketed word. It becomes like(\(hate\)), written in the attribute as "like(\\(hate\\))". This is a stricter version of the same check, not a looser one.

The Escape helper lives inside TreePrinter and is used by the two literal methods. The not, and and or methods stay as they are, because they only wrap text their children have already escaped. The doc comment on TreePrinter describes how Text is built, so it also gains a sentence about the escaping. The file header still describes nested calls correctly, and its example contains no special characters, so it needs no change. The blank-query case still yields an empty string, because with no tree no generator method is called.

Two new simple-mode cases pin the behaviour down. "\"faith, hope\"" must give like(faith\, hope), which shows one term with a comma inside it. "\"love),like(hate\"" must give like(love\),like\(hate), which can no longer be read as two siblings. Both rely on simple mode keeping a quoted phrase whole with its inner characters. The existing "in the beginning" case shows this for spaces, and it is probably the same for punctuation. If a future lexer change split these phrases, the tests would fail and show the mismatch.

@@ -30,7 +30,9 @@
         [InlineData("love", "like(love)")]
         [InlineData("God so loved", "and(like(God),like(so),like(loved))")]
         [InlineData("\"in the beginning\" God", "and(like(in the beginning),like(God))")]
-        [InlineData("love OR (hate)", "and(like(love),like(OR),like((hate)))")]
+        [InlineData("love OR (hate)", "and(like(love),like(OR),like(\\(hate\\)))")]
+        [InlineData("\"faith, hope\"", "like(faith\\, hope)")]
+        [InlineData("\"love),like(hate\"", "like(love\\),like\\(hate)")]
         [InlineData("lov*", "like(lov*)")]
         [InlineData("   ", "")]
         public void SimpleModeHasOnlyWordsAndPhrases(string query, string tree)
@@ -71,11 +73,25 @@
 
         /// <summary>
         /// Each Generate call sets Text for one node rather than appending to it, so every child is
-        /// printed with its own fresh printer and the results are joined with commas.
+        /// printed with its own fresh printer and the results are joined with commas. Commas,
+        /// brackets and backslashes inside term text are escaped with a backslash, so that text
+        /// can never pass for tree structure.
         /// </summary>
         class TreePrinter : IQueryGenerator
         {
             public string Text = "";
+
+            static string Escape(string text)
+            {
+                var sb = new System.Text.StringBuilder();
+                foreach (var c in text)
+                {
+                    if (c == '\\' || c == ',' || c == '(' || c == ')')
+                        sb.Append('\\');
+                    sb.Append(c);
+                }
+                return sb.ToString();
+            }
 
             string Children(System.Collections.Generic.List<IQueryTerm> terms)
             {
@@ -85,8 +101,8 @@
             public void GenerateOrQuery(OrTerm term) { Text = "or(" + Children(term.Children) + ")"; }
             public void GenerateAndQuery(AndTerm term) { Text = "and(" + Children(term.Children) + ")"; }
             public void GenerateNotQuery(NotTerm term) { var p = new TreePrinter(); term.Child.GenerateQuery(p); Text = "not(" + p.Text + ")"; }
-            public void GenerateGlobLitQuery(GlobLitTerm term) { Text = "glob(" + term.Text + ")"; }
-            public void GenerateLikeLitQuery(LikeLitTerm term) { Text = "like(" + term.Text + ")"; }
+            public void GenerateGlobLitQuery(GlobLitTerm term) { Text = "glob(" + Escape(term.Text) + ")"; }
+            public void GenerateLikeLitQuery(LikeLitTerm term) { Text = "like(" + Escape(term.Text) + ")"; }
         }
     }
 }
